The change check on a construction package item's rounding rule reports a difference even when nothing that takes effect has changed. If yen stop is off in both rules, a leftover yen-stop position or method still makes IsChanged return true, and switched-off significant digits behave the same way. The two rules then read identically in the item's text yet count as changed. Values belonging to a switched-off part should not count. Switching a part on or off, differences inside a part that is on, and any difference in the decimal part must still be reported.

IsChanged answers whether another rule for the same item differs from the one this object holds. At present it joins eight inequality tests with logical or: the yen-stop flag, its length and method, the significant-digit flag, its length and method, and finally RoundLength and RoundMethod. Every field carries the same weight, and the first difference found makes the result true. The comment above the expression even says that a change of YenStopLength counts when IsYenStop is false on both sides.

That is where it goes wrong. YenStopLength and YenStopMethod only mean something while IsYenStop is true, and the significant-digit length and method depend on IsSignificantDigits in the same way. The text builder already works on that basis: its comment calls these two parts optional, and with both flags off the text is only the decimal part. So the class holds two views of what a rule consists of. One ignores the values of a switched-off part, and the other treats them as part of the rule.

Take two rules with IsYenStop false, IsSignificantDigits false, RoundLength 2 and the same RoundMethod on both sides, where YenStopLength is 3 in one and 4 in the other. The text for both is "小数点 2 位を" followed by the same method name, so a user cannot tell them apart. The present expression passes the flag test, reaches the length test, finds 3 against 4 and returns true. With the new comparison the yen-stop part is off on both sides and is left out, the other two parts match, and the result is false.

This state is probably easy to reach. Someone switches yen stop on, picks a position, thinks better of it and switches it off again. If the chosen position stays in the entity, the flag is back where it started but the length is not. The item is then reported as changed although the rule in force is exactly the earlier one. A change check that cries wolf like this teaches people to ignore it.

The rule I want is the same for both optional parts. If the flags differ, the part has changed, whatever the other values are. If both flags are off, the part has not changed. Only when both are on do the length and the method decide. The decimal part has no flag, so RoundLength and RoundMethod are always compared, as they are today.

The order of those steps matters. The flag comparison has to come first, because after it the two flags are known to be equal and looking at one side is enough to know whether the part is off. If I looked only at the current side's flag and skipped the part when it was off, switching yen stop on would go unnoticed, which would be far worse than the false positive I am removing. For a second example, let IsYenStop go from false to true while YenStopLength stays 3 and everything else is equal: the present lines return true at the first test, and the new ones return true at the flag comparison as well.

The file itself suggests a shortcut, which is to compare the built texts, since they already leave out switched-off parts. I don't want that. The text goes through the enum conversions and display names, so two different stored methods that happened to share a display name would compare as equal, and a later change of wording could alter the result of the check. It would also mean formatting a string from the other entity just to answer a yes or no question. Comparing the stored values keeps the check exact and independent of how the rule is worded.

I could also write the condition inline, putting a guard on the flag in front of the length and method tests. That is shorter, but it buries two copies of a nested condition inside an already long chain. Three small private helpers, one for each part of the text, read better, and IsChanged then becomes a plain or of the three. They can be static, because they need only the two PriceRoundSettingEntity values that IsChanged already pulls into locals.

The signature of IsChanged stays as it is, and so does the work it does before the comparison, including the exception for mismatched item keys. The only visible difference is that some results go from true to false, and only where an optional part is off on both sides. No result can go from false to true, because each helper tests a subset of the inequalities that are joined today. HasuuSekopaViewModel builds one of these items per rounding type and passes in the entity with the matching key, and that construction is unaffected.

One thing still has to be checked in the callers. If IsChanged decides whether a rule gets saved, a leftover position under a switched-off flag will no longer trigger a save by itself. I think that is right, because the value has no effect while the flag is off. If the user later switches the part on, the flag differs from the earlier rule, the check returns true, and the new length and method would go along with it. A caller that relies on remembering values under a switched-off flag would be the exception, and I consider that unlikely.

The comments have to move with the behaviour. The file header describes IsChanged only as comparing ConstitutionItemRoundSetting, which would leave out the new rule, and the remark about YenStopLength counting while the flag is off would become plainly false. The documentation of IsChanged should state the rule too, since a caller will look there first. A short remark beside the optional parts and another beside the decimal part of the text builder will warn the next person that the text and the comparison must agree on which parts count.

Tests should cover each optional part in its three states. Off on both sides with a different length, and then with a different method, must give false. On for both sides with either of those differing must give true. Flags that differ must give true in both directions, with the other values equal. A difference in RoundLength or RoundMethod must give true even with both flags off, and one case should combine a leftover yen-stop position with a real change of RoundLength, to show that skipping one part does not hide another.

@@ -3,7 +3,8 @@
  * another rule for the same item differs from it. The constructor keeps the entity and builds the
  * text into RpRoundingString at once; SetRoundSettingString can rebuild it from the same entity.
  * IsChanged compares only ConstitutionItemRoundSetting, after checking that both entities carry
- * the same item key.
+ * the same item key. It compares the parts the text is made of: the values of the yen-stop and
+ * significant-digit parts count only while the part is switched on, the decimal part always counts.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -68,7 +69,8 @@
 
             // The yen-stop and significant-digit parts are optional and each ends with " , " so
             // the fixed decimal part can follow; with both flags off the text is only the decimal
-            // part.
+            // part. IsChanged skips the values of a switched-off part in the same way, so the two
+            // must keep agreeing on which parts are optional.
             if (RoundSetting.ConstitutionItemRoundSetting.IsYenStop.Value)
             {
                 // The stored position and method values go through the enum conversions so their
@@ -86,6 +88,7 @@
                 sb.Append(RoundSetting.ConstitutionItemRoundSetting.SignificantDigitsMethod.Value.ToHasuuMarumeType().GetDisplayName());
                 sb.Append(" , ");
             }
+            // The decimal part has no flag, so IsChanged always compares it as well.
             // Always appended, so the text is never empty; e.g. yen stop on, significant digits
             // off and RoundLength 2 give "<position> の位置で <method> , 小数点 2 位を <method>".
             sb.Append("小数点 ");
@@ -101,6 +104,9 @@
         /// <summary>
         /// 端数設定を変更前と比較
         /// </summary>
+        /// <remarks>
+        /// 円止め・有効桁は、両方とも無効の場合、桁数と丸め方法の差異を変更とみなさない
+        /// </remarks>
         /// <param name="roundSetting">端数設定</param>
         /// <returns>真:変更が合った 偽:変更がなかった</returns>
         public bool IsChanged(ConstructionPackageRoundSettingEntity roundSetting)
@@ -115,15 +121,69 @@
             PriceRoundSettingEntity current = RoundSetting.ConstitutionItemRoundSetting;
             PriceRoundSettingEntity target = roundSetting.ConstitutionItemRoundSetting;
 
-            // Each field is compared on its own, so a change of YenStopLength counts even when
-            // IsYenStop is false on both sides; the first difference ends the check with true.
-            return current.IsYenStop.Value != target.IsYenStop.Value ||
-                   current.YenStopLength.Value != target.YenStopLength.Value ||
-                   current.YenStopMethod.Value != target.YenStopMethod.Value ||
-                   current.IsSignificantDigits.Value != target.IsSignificantDigits.Value ||
-                   current.SignificantDigitsLength.Value != target.SignificantDigitsLength.Value ||
-                   current.SignificantDigitsMethod.Value != target.SignificantDigitsMethod.Value ||
-                   current.RoundLength.Value != target.RoundLength.Value ||
+            // Compared part by part, so values left over in a part that is off on both sides do
+            // not count; the first part that differs ends the check with true.
+            return IsYenStopChanged(current, target) ||
+                   IsSignificantDigitsChanged(current, target) ||
+                   IsDecimalChanged(current, target);
+        }
+
+        /// <summary>
+        /// 円止め設定の比較
+        /// </summary>
+        /// <param name="current">現在の端数設定</param>
+        /// <param name="target">比較対象の端数設定</param>
+        /// <returns>真:変更が合った 偽:変更がなかった</returns>
+        private static bool IsYenStopChanged(PriceRoundSettingEntity current, PriceRoundSettingEntity target)
+        {
+            // Switching the part on or off is a change whatever the other values are.
+            if (current.IsYenStop.Value != target.IsYenStop.Value)
+            {
+                return true;
+            }
+
+            // The flags are equal here, so one side tells that the part is off on both.
+            if (!current.IsYenStop.Value)
+            {
+                return false;
+            }
+
+            return current.YenStopLength.Value != target.YenStopLength.Value ||
+                   current.YenStopMethod.Value != target.YenStopMethod.Value;
+        }
+
+        /// <summary>
+        /// 有効桁設定の比較
+        /// </summary>
+        /// <param name="current">現在の端数設定</param>
+        /// <param name="target">比較対象の端数設定</param>
+        /// <returns>真:変更が合った 偽:変更がなかった</returns>
+        private static bool IsSignificantDigitsChanged(PriceRoundSettingEntity current, PriceRoundSettingEntity target)
+        {
+            // Same order as for the yen stop: the flags first, then the values if the part is on.
+            if (current.IsSignificantDigits.Value != target.IsSignificantDigits.Value)
+            {
+                return true;
+            }
+
+            if (!current.IsSignificantDigits.Value)
+            {
+                return false;
+            }
+
+            return current.SignificantDigitsLength.Value != target.SignificantDigitsLength.Value ||
+                   current.SignificantDigitsMethod.Value != target.SignificantDigitsMethod.Value;
+        }
+
+        /// <summary>
+        /// 小数点設定の比較
+        /// </summary>
+        /// <param name="current">現在の端数設定</param>
+        /// <param name="target">比較対象の端数設定</param>
+        /// <returns>真:変更が合った 偽:変更がなかった</returns>
+        private static bool IsDecimalChanged(PriceRoundSettingEntity current, PriceRoundSettingEntity target)
+        {
+            return current.RoundLength.Value != target.RoundLength.Value ||
                    current.RoundMethod.Value != target.RoundMethod.Value;
         }
 
